In the constraint details, the scope elements and the affected constraints are each one long flat list. How a scope element is used shows only in its background colour, and an affected constraint's validation result does not show at all. On a large model you have to scan and count by eye to see what is wrong.

Please sort both lists into groups under their existing headings: scope elements by usage, most critical first, and affected constraints by validation result. Each group should state in words what it holds and how many. Headings and totals stay; entries sit one level deeper.

The details view for a selected constraint has two branches that can grow long. One is headed by the number of scope elements, the other by the number of affected constraint instances. Both are filled by a plain loop over a set, which hangs every entry directly under the heading in whatever order the set hands it out. The heading gives a total and nothing about how that total divides.

For scope elements the information does exist, but only as colour. The loop asks each element for its usage with respect to the selected constraint and switches on the answer to pick a background: Preferences.ColorBetter for ConsistenciesOnly, Preferences.ColorWorse for InconsistenciesOnly, light blue for NotUsed. Nothing on screen says what those colours mean, and a reader who wants to know how many elements take part in an inconsistency has to count tinted rows.

For affected constraints it is worse, since every entry is drawn black on white. Someone looking at this branch wants to know which of the related constraints are also in trouble, and the view gives no hint of it. Each Constraint carries a ValidationResult, so the answer is at hand while the branch is being built; it is simply not used there.

I want an intermediate level in both branches: one node per state, with a count and the state in words, and the entries beneath it. That turns the first glance into a summary and keeps the full list one click away. The two headings keep their text and their totals, so the top level of the tree looks as it does today.

A smaller option would be to append the usage to each element's text. I decide against it because these entries are built from the element itself, not from a string, and the text presumably comes from that object. It would also leave the counting to the reader. A legend explaining the colours has the same flaw, and would do nothing for the constraints, which have no colour to explain.

Grouping needs the counts before the group node is created, as the count is part of its text. So I collect first and draw second. A small helper, AddToGroup, puts a member into a Hashtable of ArrayLists and records the key in a separate list, because a Hashtable has no useful order of its own. Both branches use the same helper, with the usage as key in one and the result text in the other. Each scope element is still asked for its usage exactly once.

The order of usage groups should be fixed, not dependent on which element comes first. I keep it in a static array, _usageOrder: InconsistenciesOnly, then ConsistenciesAndInconsistencies, then ConsistenciesOnly, then NotUsed. The list of keys starts as a copy of that array. The helper appends a key only when it is not in the list yet, so a usage outside those four would get its own group at the end and its elements would not vanish. The present switch has a default branch that leaves such a case white, and I keep that behaviour.

Seeding the list with all four usages means some of them may have no members. Those are skipped, so no line starting with zero appears. A constraint without any scope elements therefore still shows "0 Scope Elements" with nothing under it, the same as now.

Take a constraint with five scope elements arriving as A, B, C, D, E, where A and D are NotUsed, B and E are InconsistenciesOnly and C is ConsistenciesOnly. Today the branch reads "5 Scope Elements" followed by A, B, C, D, E in that order, with light blue, worse, better, light blue and worse as backgrounds. Afterwards the same heading holds "2 with Usage = InconsistenciesOnly" with B and E, then "1 with Usage = ConsistenciesOnly" with C, then "2 with Usage = NotUsed" with A and D. Within a group the order of arrival is preserved.

The colour switch can stay where it is, because its cases are as valid for a group as for one element; it only has to switch on the group's usage. The colour goes on the group node as well as on its members, so the words and the tint sit side by side and the group line doubles as the legend. Reverse scope elements remain children of their scope element, black on white, and are not grouped themselves.

For affected constraints I use the text of ValidationResult as the key instead of the value. The text is what the label shows, it can be compared and sorted whatever the type behind it is, and concatenating it with an empty string also copes with a missing value. There is no ranking here that I could state with confidence, so the groups are sorted by that text, which at least keeps them from depending on the set's order. With three affected constraints whose results read "X", "Y" and "X", today's three undifferentiated rows become "2 with Validation Result = X" and "1 with Validation Result = Y". The shared scope elements under each constraint are computed by the same intersection as before.

The groups reflect the state at the moment the details are drawn. If an affected constraint changes its result while the pane is open, it stays in its old group until the details are drawn again. The scope element colours are already fixed at drawing time in the same way, so I do not add a separate refresh. The entries also keep the observers they are given now: searchNode for scope elements, and the control itself for affected constraints and their shared elements.

The visible cost is depth: an entry that used to be a direct child of its heading is now a grandchild. The main analyzer class only constructs this control and shows it in a window titled "Constraint Instances", so that is unaffected. The analyzer tests, however, have a Details helper that takes this control, and whether it reads only the headings or walks down into the children still has to be checked. If it walks down, its expectations need the extra level. The other thing to confirm is that selecting an entry in the details probably works from the node itself and not from its position in the tree.

A test should pin down a constraint with mixed usages: that the groups come in the fixed order, that their counts add up to the number in the heading, and that an unused category produces no line. For the affected branch it should check that every affected constraint appears exactly once, under the group naming its own validation result, and that the groups are sorted. A constraint with no scope elements is worth one case too, to show that the heading stands alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using ValdeLor.Collections;
@@ -30,6 +31,17 @@
 		public Boolean _drawDetails = true;
 
 		/// <summary>
+		/// Order of the usage groups in the details (most critical first)
+		/// </summary>
+		private static readonly ScopeElementUsageEnum[] _usageOrder =
+		{
+			ScopeElementUsageEnum.InconsistenciesOnly,
+			ScopeElementUsageEnum.ConsistenciesAndInconsistencies,
+			ScopeElementUsageEnum.ConsistenciesOnly,
+			ScopeElementUsageEnum.NotUsed
+		};
+
+		/// <summary>
 		/// @see Observer
 		/// </summary>
 		public override void Draw(Observable observable, Object arg, Node node)
@@ -119,11 +131,25 @@
 					_details, "" +
 					(constraint.GetScopeElements().Size()) + " Scope Elements",
 					Color.Black, Color.White);
+
+				// group the scope elements by their usage
+				Hashtable usageGroups = new Hashtable();
+				ArrayList usages = new ArrayList(_usageOrder);
 				foreach(ScopeElement se in constraint.GetScopeElements())
 				{
+					AddToGroup(usageGroups, usages,
+						se.GetUsage(new Set().Including(constraint)), se);
+				}
+				foreach(ScopeElementUsageEnum usage in usages)
+				{
+					// show only usages that occur
+					ArrayList members = (ArrayList) usageGroups[usage];
+					if (members == null)
+						continue;
+
 					// define colors
 					Color c = Color.White;
-					switch(se.GetUsage(new Set().Including(constraint)))
+					switch(usage)
 					{
 						case ScopeElementUsageEnum.ConsistenciesOnly: c = Preferences.ColorBetter; break;
 						case ScopeElementUsageEnum.InconsistenciesOnly: c = Preferences.ColorWorse; break;
@@ -131,12 +157,18 @@
 						case ScopeElementUsageEnum.NotUsed: c = Color.LightBlue; break;
 						default: break;
 					}
-					Node scopeElementNode = new Node(constraintScopesNode, searchNode, se,
+					Node usageNode = new Node(constraintScopesNode,
+						members.Count + " with Usage = " + usage,
 						Color.Black, c);
-					foreach (ScopeElement reverseScopeElement in se.getReverseScopeElements())
-					{
-						new Node(scopeElementNode, searchNode, reverseScopeElement,
-							Color.Black, Color.White);
+					foreach(ScopeElement se in members)
+					{
+						Node scopeElementNode = new Node(usageNode, searchNode, se,
+							Color.Black, c);
+						foreach (ScopeElement reverseScopeElement in se.getReverseScopeElements())
+						{
+							new Node(scopeElementNode, searchNode, reverseScopeElement,
+								Color.Black, Color.White);
+						}
 					}
 				}
 
@@ -153,20 +185,54 @@
 					_details, "" +
 					(allAffectedConstraints.Size()) + " Affected (Forward and Reverse) Constraint Instances",
 					Color.Black, Color.White);
+
+				// group the affected constraints by their validation result
+				Hashtable resultGroups = new Hashtable();
+				ArrayList results = new ArrayList();
 				foreach (Constraint c1 in allAffectedConstraints)
 				{
-					Node affectedFullConstraintNode = new Node(
-						affectedFullConstraintsNode, this, c1,
+					AddToGroup(resultGroups, results, "" + c1.ValidationResult, c1);
+				}
+				results.Sort();
+				foreach (String result in results)
+				{
+					ArrayList members = (ArrayList) resultGroups[result];
+					Node resultNode = new Node(affectedFullConstraintsNode,
+						members.Count + " with Validation Result = " + result,
 						Color.Black, Color.White);
-					foreach (ScopeElement s in c1.GetForwardAndReverseScopeElements().Intersection(allAffectedScopeElements))
-					{
-						new Node(affectedFullConstraintNode, this, s,
+					foreach (Constraint c1 in members)
+					{
+						Node affectedFullConstraintNode = new Node(
+							resultNode, this, c1,
 							Color.Black, Color.White);
+						foreach (ScopeElement s in c1.GetForwardAndReverseScopeElements().Intersection(allAffectedScopeElements))
+						{
+							new Node(affectedFullConstraintNode, this, s,
+								Color.Black, Color.White);
+						}
 					}
 				}
 			}
 
 			_details.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds a member to the group with the given key. A key that is not yet
+		/// in the list of keys is appended to it.
+		/// </summary>
+		private static void AddToGroup(Hashtable groups, ArrayList keys, Object key, Object member)
+		{
+			ArrayList members = (ArrayList) groups[key];
+			if (members == null)
+			{
+				// first member of this group
+				members = new ArrayList();
+				groups[key] = members;
+				if (!keys.Contains(key))
+					keys.Add(key);
+			}
+			members.Add(member);
 		}
 
 		/// <summary>
